Registering the settings menu with the mod hub gives up too easily. If the one registration method it picks throws, nothing else is tried: the mod falls back to its hotkey even when another overload would have worked.

The choice of method also ignores how many of its arguments are really just guesses. When the icon did not load, the bridge still prefers overloads that take an icon and hands them null.

The wanted behaviour:
- Pick the overload that can be filled with real values.
- If a call fails, try the next overload, and log each failure.
- Say in the log when the successful call relied on guessed arguments.

TryRegister gathers every public static method in the hub's assembly whose name contains "Register" and which takes an Action. It orders them first by whether any parameter looks like an icon, then by how many string parameters they have. It then walks the list, calling BuildArgs for each method and invoking the first one that BuildArgs does not reject. The invoke is not wrapped on its own. An exception from it falls through to the outer catch, which logs "Ошибка встраивания в ModHub" and returns false. Plugin then keeps its fallback key active, even though later candidates in the list were never tried.

The ordering makes this worse because it trusts the shape of a signature rather than the values the mod can actually supply. BuildArgs fills a Sprite parameter with _iconSprite and a Texture parameter with _iconTex. LoadIcon leaves both null when neither the embedded resource nor the file beside the DLL is available. Even so, the icon-first ordering puts those overloads at the top. The hub then receives a null icon, and any hub method that validates its arguments throws.

The same applies to a required parameter of an unknown reference type, which BuildArgs fills with null. It also applies to a fourth or later positional string, which receives "" once guid, title and description are used up. There is a further case: a string parameter named like an icon gets IconPath, yet the comment in LoadIcon says r2modman may drop icon.png from the folder. In all these cases the method is treated as just as good as one that received only real values.

So the need is twofold. The ranking should prefer the overload the mod can fill honestly. A failing overload should not end the whole attempt.

For the first part, BuildArgs already visits every parameter and knows which branch it took, so it is the natural place to measure this. I will give it an out parameter that counts guesses. A guess is any of these:
- a null Sprite or Texture because no icon was loaded;
- an icon-named string whose IconPath does not exist on disk;
- a null for a required reference type it does not recognise;
- the "" handed out after the three positional strings run out.

An optional parameter that takes its declared default is not a guess, and neither is the open callback. The count starts at zero before the loop, so the early return null for an unfillable value-type parameter still leaves the out parameter assigned.

In TryRegister, each candidate is now built once, in a projection that keeps the method, its argument array and its guess count together. Methods whose arguments come back null are filtered out before ordering instead of being skipped inside the loop. The ordering becomes: fewest guesses, then the existing icon preference, then the existing string count.

LINQ's OrderBy and ThenByDescending are stable, so when guess counts tie, the relative order is exactly what it is today. An installation where everything fills cleanly therefore picks the same method as now. This also lets me drop the separate BuildArgs call inside the loop, since the arguments are already built.

I considered a different fix: putting the icon preference behind a check on whether _iconSprite is loaded. That handles only the icon case. It would still let an overload receiving a null for some unknown reference type outrank one that receives only real values. A single count covers all the guessing branches with one rule and keeps the decision next to the code that does the guessing.

For the second part, each invoke gets its own try. On failure it logs a warning naming the method through Describe, together with the inner exception's message, and moves on to the next candidate. This mirrors what TrySetIconSeparately already does for icon setters. That method's summary currently contrasts itself with TryRegister, so the summary has to change. The TryRegister summary, which promises that remaining candidates are not tried, also becomes false and must be rewritten, along with the comment above the loop and the Russian ordering comment.

The outer catch stays. It still covers the Chainloader lookup, LoadIcon, GetTypes and the reflection queries.

On success, the info line keeps its current text when nothing was guessed. When the winning call relied on guesses, it appends the count, so a log reader can tell a clean registration from a lucky one. After the loop there are two outcomes, and they are now distinguished:
- If there were no fillable candidates at all, the existing "не найден подходящий метод" warning appears as before.
- If candidates existed but every one threw, a separate warning says so and gives their number.

Both cases are followed by LogAll, as today.

TrySetIconSeparately also calls BuildArgs, so it needs the new out argument. It does not care about the count and passes a discard. It already returns early when _iconSprite is null, so its candidates never see a null icon, and ranking them by guesses would add nothing.

Take a first example. Suppose the hub exposes Register(string id, string name, Sprite icon, Action open) and Register(string id, string name, Action open), and no icon could be loaded.

Today the first overload sorts ahead because it has a Sprite parameter. It is invoked with guid, title, null and open. If it throws on the null icon, TryRegister returns false and the hotkey takes over.

With the new ranking, the first overload has one guess and the second has none. The second is tried first and receives guid, title and open. If that second overload somehow throws, the first is still tried afterwards.

When the icon did load, both overloads have zero guesses. The icon preference then decides, exactly as now.

A second example is a method shaped (string a, string b, string c, string d, Action e). BuildArgs still gives it guid, title, desc, "" and open. It now reports one guess for the trailing "". Against a sibling (string a, string b, string c, Action e) that reports none, the sibling wins, where today the four-string method would win on string count alone.

There is one edge case I accept knowingly. A hub method might partly register before throwing, and the next candidate would then register again. The alternative is what happens today: giving up and showing the fallback key. Ranking by guesses makes the first attempt the most likely to succeed, which keeps that situation rare.

Reflection errors inside Invoke, such as a parameter count mismatch, are caught by the same per-candidate handler. Nothing changes for callers: TryRegister keeps its signature and still returns false when the hub is missing.

A test should pin down the following:
- With a null icon, a no-icon overload is chosen over an icon overload.
- With a loaded icon, the icon overload is still chosen.
- A throwing first candidate leads to the second being invoked and TryRegister returning true.
- When all candidates throw, the result is false and the all-failed warning is logged.
- BuildArgs reports zero guesses for fully named string parameters, one for a null reference parameter, and none for an optional parameter with a default.

@@ -166,9 +166,9 @@
         }
 
         /// <summary>
-        /// Returns false when the hub plugin is absent, when no candidate method can be filled, or
-        /// when any step throws. An exception from an invoked candidate ends the whole attempt, and
-        /// the remaining candidates are not tried.
+        /// Returns false when the hub plugin is absent, when no candidate method can be filled,
+        /// when every filled candidate throws, or when any other step throws. A candidate that
+        /// throws is logged and the next one in the ordering is tried.
         /// </summary>
         public static bool TryRegister(string guid, string title, string description, Action open)
         {
@@ -187,30 +187,46 @@
                 try { types = hub.Instance.GetType().Assembly.GetTypes(); }
                 catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); }
 
-                // Сначала перегрузки с иконкой, затем — с наибольшим числом строк.
+                // Сначала — с наименьшим числом угаданных аргументов, затем перегрузки с иконкой,
+                // затем — с наибольшим числом строк.
+                // BuildArgs returns null for a method with a required value-type parameter it
+                // cannot fill; such methods are dropped before ordering. Ties keep the reflection
+                // order, because OrderBy and ThenByDescending are stable.
                 var candidates = types
                     .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
                     .Where(m => m.Name.IndexOf("Register", StringComparison.OrdinalIgnoreCase) >= 0)
                     .Where(m => m.GetParameters().Any(p => p.ParameterType == typeof(Action)))
-                    .OrderByDescending(m => m.GetParameters().Any(p => IsIconType(p.ParameterType) || IsIconName(p)))
-                    .ThenByDescending(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                    .Select(m =>
+                    {
+                        object[] a = BuildArgs(m.GetParameters(), guid, title, description, open, out int g);
+                        return new { Method = m, Args = a, Guesses = g };
+                    })
+                    .Where(c => c.Args != null)
+                    .OrderBy(c => c.Guesses)
+                    .ThenByDescending(c => c.Method.GetParameters().Any(p => IsIconType(p.ParameterType) || IsIconName(p)))
+                    .ThenByDescending(c => c.Method.GetParameters().Count(p => p.ParameterType == typeof(string)))
                     .ToList();
 
-                // BuildArgs returns null for a method with a required value-type parameter it
-                // cannot fill, and such a method is skipped in favour of the next one in the
-                // ordering.
-                foreach (MethodInfo m in candidates)
-                {
-                    object[] args = BuildArgs(m.GetParameters(), guid, title, description, open);
-                    if (args == null) continue;
-                    m.Invoke(null, args);
-                    Plugin.Log.LogInfo("Встроился в ModHub через " + Describe(m));
+                foreach (var c in candidates)
+                {
+                    try { c.Method.Invoke(null, c.Args); }
+                    catch (Exception e)
+                    {
+                        // Один упавший метод не отменяет остальные: пробуем следующий.
+                        Plugin.Log.LogWarning("Ошибка регистрации через " + Describe(c.Method) + ": " + (e.InnerException ?? e).Message);
+                        continue;
+                    }
+                    Plugin.Log.LogInfo("Встроился в ModHub через " + Describe(c.Method)
+                        + (c.Guesses > 0 ? " (угаданных аргументов: " + c.Guesses + ")" : ""));
                     // Runs even when the chosen registration call already took an icon.
                     TrySetIconSeparately(types, guid, title);
                     return true;
                 }
 
-                Plugin.Log.LogWarning("В ModHub не найден подходящий метод регистрации. Доступные публичные статические методы:");
+                if (candidates.Count > 0)
+                    Plugin.Log.LogWarning("Все подходящие методы регистрации ModHub (" + candidates.Count + ") завершились ошибкой. Доступные публичные статические методы:");
+                else
+                    Plugin.Log.LogWarning("В ModHub не найден подходящий метод регистрации. Доступные публичные статические методы:");
                 LogAll(types);
             }
             catch (Exception e)
@@ -221,7 +237,7 @@
         }
 
         /// <summary>
-        /// Unlike TryRegister, each icon call is wrapped on its own, so one throwing method lets
+        /// As in TryRegister, each icon call is wrapped on its own, so one throwing method lets
         /// the next one be tried. The first successful call ends the search.
         /// </summary>
         private static void TrySetIconSeparately(Type[] types, string guid, string title)
@@ -235,7 +251,7 @@
             {
                 // Passes an empty description and a null callback, because icon setters receive
                 // only identity strings and the image.
-                object[] args = BuildArgs(m.GetParameters(), guid, title, "", null);
+                object[] args = BuildArgs(m.GetParameters(), guid, title, "", null, out _);
                 if (args == null) continue;
                 try
                 {
@@ -263,11 +279,16 @@
         /// Strings are then matched by parameter name, and only unmatched strings take guid, title
         /// and description in order, then "". The counter advances on every string, named or not.
         /// For example, (string a, string b, string c, string d, Action e) gets guid, title, desc,
-        /// "" and open.
-        /// </summary>
-        private static object[] BuildArgs(ParameterInfo[] ps, string guid, string title, string desc, Action open)
+        /// "" and open, with one guess for the trailing "".
+        /// Counts in guesses every parameter given a value the mod cannot vouch for: a null icon
+        /// because none was loaded, an icon path when no icon.png exists beside the DLL, a null
+        /// for an unknown required reference type, or the "" handed out once guid, title and
+        /// description are used up. Optional defaults and the callback are not guesses.
+        /// </summary>
+        private static object[] BuildArgs(ParameterInfo[] ps, string guid, string title, string desc, Action open, out int guesses)
         {
             var args = new object[ps.Length];
+            guesses = 0;
             int str = 0;
             var strings = new[] { guid, title, desc };
             for (int i = 0; i < ps.Length; i++)
@@ -277,23 +298,29 @@
                 string name = (p.Name ?? "").ToLowerInvariant();
 
                 if (t == typeof(Action)) { args[i] = open; continue; }
-                if (t == typeof(UnityEngine.Sprite)) { args[i] = _iconSprite; continue; }
+                if (t == typeof(UnityEngine.Sprite))
+                    { args[i] = _iconSprite; if (_iconSprite == null) guesses++; continue; }
                 // The parameter type must be a Texture that can hold a Texture2D, so Texture or
                 // Texture2D qualify but an unrelated texture subclass does not.
                 if (typeof(UnityEngine.Texture).IsAssignableFrom(t) && t.IsAssignableFrom(typeof(UnityEngine.Texture2D)))
-                    { args[i] = _iconTex; continue; }
+                    { args[i] = _iconTex; if (_iconTex == null) guesses++; continue; }
                 if (t.IsAssignableFrom(typeof(Plugin)) && typeof(BepInEx.BaseUnityPlugin).IsAssignableFrom(t))
                     { args[i] = Plugin.Instance; continue; }
                 if (t == typeof(BepInEx.PluginInfo)) { args[i] = Plugin.Instance.Info; continue; }
 
                 if (t == typeof(string))
                 {
-                    if (IsIconName(p)) { args[i] = IconPath; }
+                    if (IsIconName(p))
+                    {
+                        args[i] = IconPath;
+                        if (!System.IO.File.Exists(IconPath)) guesses++;
+                    }
                     else if (name.Contains("guid") || name == "id" || name.EndsWith("id")) args[i] = guid;
                     else if (name.Contains("desc") || name.Contains("tooltip")) args[i] = desc;
                     else if (name.Contains("name") || name.Contains("title") || name.Contains("label") || name.Contains("display")) args[i] = title;
                     else if (name.Contains("version")) args[i] = Plugin.Version;
-                    else args[i] = str < strings.Length ? strings[str] : "";
+                    else if (str < strings.Length) args[i] = strings[str];
+                    else { args[i] = ""; guesses++; }
                     str++;
                     continue;
                 }
@@ -301,7 +328,7 @@
                 // Any other parameter uses its declared default when optional, null when it is a
                 // reference type, and otherwise makes the method unusable.
                 if (p.IsOptional) args[i] = p.DefaultValue is DBNull ? null : p.DefaultValue;
-                else if (!t.IsValueType) args[i] = null;
+                else if (!t.IsValueType) { args[i] = null; guesses++; }
                 else return null;
             }
             return args;
